When the game breaks during a test run, the test device gives no useful answer. An exception on the game's thread takes the whole test process down, and a step queued after that only times out with "the game did not run the step". Opening a scene never checks that the scene actually became active, so a wrong name can quietly hand back the old scene. An xdotool call that hangs or fails passes silently. The device should fail the current test at once, with a message that names the cause, instead of hanging, dying or going on.

The device owns one game for the whole test run. `Start` launches a background thread that calls `activity.Create(null)`, which probably runs the game loop for as long as the game lives. Every interaction goes through `Run`. It queues a closure that the `StepRunner` component dequeues in its `Update`, then blocks on a `ManualResetEventSlim` for up to 30 seconds. Exceptions thrown inside a step are caught and rethrown on the test thread as "step failed". That path works. The trouble is everything outside a step.

If the game itself throws, nothing catches it. That covers a scene's update or draw outside a queued step, content loading during `Create`, and the platform layer. The thread is a plain `new Thread` with no try/catch around `activity.Create(null)`, so the exception is unhandled. In .NET an unhandled exception on any thread ends the process. The test run dies with no test to blame. If the process somehow survives, every later `Run` waits the full 30 seconds on a frame that never comes and reports "the game did not run the step", which says nothing about the cause. `Start` has the same blind spot. It spins for 60 seconds and then says "the game did not start", even if the thread threw in its first millisecond.

So the first piece is to catch what ends the game's thread, keep it in a static field, and have every wait check it. The field is written on the game thread and read by the test thread in a polling loop, so I make it `volatile`. That way the loop sees it without extra locking. `Start` checks it on each 50 ms round of its existing loop. `Run` cannot keep a single `done.Wait(30s)`, because that blocks for the whole time. Instead it waits in 50 ms slices. After each slice it checks the field and compares a stopwatch against the same 30-second bound. The timeout message stays "the game did not run the step". When the thread has died, it throws at once with that same text plus ": the game's thread failed", and the original exception is attached as the inner exception. That matches how "step failed" already wraps step errors.

I deliberately record only exceptions, not a normal return from `Create`. The file's header says `Create` runs `Game1`, so it probably blocks until the game exits. But I have not checked whether it can return early while the game keeps running on another loop. Marking the game as stopped on a normal return could then fail every test of a healthy run. A thrown exception is unambiguous. The `Lazy<Game1>` uses its default thread-safe mode, which caches an exception from `Start`, so once start has failed every later test also sees the real cause rather than a fresh 60-second wait.

The second weakness is in `Open`. Its comment promises that it "waits until it is active". In fact it calls `SetActiveScene`, lets two frames pass, and casts whatever `SceneManager.ActiveScene` is to `T`. Two things go wrong. If the switch takes longer than two frames, or the name is misspelt and the manager leaves the current scene in place (how the manager treats an unknown name still has to be checked), the method returns the wrong scene. Take the active scene "About" and a call to `Open<GameScene>("Menuu")`. Under the present lines the check is false, `SetActiveScene("Menuu", ...)` runs, two frames pass, and the cast to `GameScene` succeeds on the About scene, so the test carries on against the wrong screen. Under the new lines the device keeps checking, frame by frame, whether the active scene's name is "Menuu". It gives up after 120 frames with "the scene Menuu did not become active".

The other failure is the bare cast. If the name is right but `T` is the wrong scene class, the test gets an `InvalidCastException` from inside the helper. I replace the cast with `Assert.IsAssignableFrom<T>`. It returns the same object typed as `T` when the cast holds, and otherwise fails with the expected and actual types. What callers get for a correct call is unchanged.

The waiting deserves its own public helper, because tests probably have the same need elsewhere: let frames pass until something holds, and fail clearly if it never does. `FramesUntil` takes a condition, a frame limit and a message. It evaluates the condition through `Run`, so each check happens on the game's thread between frames and consumes one frame, just as `Frames` does. Passing a `Func<bool>` picks the generic `Run<T>` overload, since a `Func<bool>` value does not convert to `Action`. Once the limit is spent it fails with the message. Each `Run` inside it inherits the dead-thread check, so a crash during the wait is reported as a crash, not as "did not become active".

I keep `Frames(2)` in `Open` before the new wait rather than replacing it. Existing tests may rely on the scene having had two frames to update and draw after the switch, and if the scene is already active after those frames, the extra check costs one more frame at most. The limit of 120 frames is generous on purpose. `SceneTranslationModes.None` probably switches almost immediately, and the bound only exists to turn a silent wrong answer into a failure.

The recursive step in `Open`, which first leaves the scene when it is already the active one by going to "Menu" or "About", runs through the same code. So that detour is now verified too. If leaving fails, the message names the intermediate scene, which is the right thing to report.

The third weakness is `Xdotool`. It starts the process and waits for it with no limit and no look at the result. If the X server is not reachable, or the arguments are wrong, xdotool exits with a non-zero code and an explanation on standard error. The test then goes on as if the mouse had moved and fails later on some unrelated assertion. If xdotool hangs, the test hangs forever. I start it with redirected standard error and `UseShellExecute = false`, which redirection requires. Standard error is read asynchronously so a full pipe cannot block the child. The helper waits at most ten seconds, killing the process and failing with "xdotool <arguments> did not finish" if it runs over. A non-zero exit code fails with the arguments and the error text. On success the three frames afterwards stay exactly as they are.

For failing from inside the device I use `Assert.True(false, message)` rather than a newer assertion. That overload is certain to exist in the xunit version the file already compiles against, and it matches the assertion style already used for the timeouts.

Comments have to keep up. The `Run` summary now also says that it fails at once when the game's thread has failed. The `Open` summary says that it fails with the scene's name when the scene does not become active or is not a `T`. The new field and helpers get summaries in the file's own style.

Tests of the device itself should pin down three things. `Open<GameScene>` with a name that no scene has must fail with that name in the message, not return the previous scene. `Open` with a real name and the wrong `T` must fail through the type assertion. A step that throws must still come back as "step failed" with its inner exception, and the game must keep running afterwards, so that later tests are unaffected. A game-thread crash cannot safely be provoked inside the shared game, because it would poison every later test. That path is best checked by reading it rather than by a case in the same run.

@@ -26,6 +26,11 @@
         private static readonly ConcurrentQueue<Action> _steps = new ConcurrentQueue<Action>();
         private static readonly Lazy<Game1> _game = new Lazy<Game1>(Start);
 
+        /// <summary>
+        /// What ended the game's thread, if it failed; every later wait fails with it at once.
+        /// </summary>
+        private static volatile Exception _stopped;
+
         public static Game1 RunningGame { get { return _game.Value; } }
 
         /// <summary>
@@ -64,10 +69,15 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
             var activity = new TestActivity();
-            new Thread(() => activity.Create(null)) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                try { activity.Create(null); }
+                catch (Exception e) { _stopped = e; }
+            }) { IsBackground = true }.Start();
             var clock = Stopwatch.StartNew();
             while (activity.Started == null || SceneManager.ActiveScene == null)
             {
+                ThrowIfStopped("the game did not start");
                 Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60), "the game did not start");
                 Thread.Sleep(50);
             }
@@ -76,7 +86,17 @@
         }
 
         /// <summary>
-        /// Runs the step on the game's thread, before the next frame is drawn.
+        /// Fails with what ended the game's thread, if it failed.
+        /// </summary>
+        private static void ThrowIfStopped(string what)
+        {
+            var stopped = _stopped;
+            if (stopped != null) throw new Exception(what + ": the game's thread failed", stopped);
+        }
+
+        /// <summary>
+        /// Runs the step on the game's thread, before the next frame is drawn; fails at once
+        /// if the game's thread has failed.
         /// </summary>
         public static T Run<T>(Func<T> step)
         {
@@ -90,7 +110,12 @@
                 catch (Exception e) { error = e; }
                 done.Set();
             });
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "the game did not run the step");
+            var clock = Stopwatch.StartNew();
+            while (!done.Wait(TimeSpan.FromMilliseconds(50)))
+            {
+                ThrowIfStopped("the game did not run the step");
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "the game did not run the step");
+            }
             if (error != null) throw new Exception("step failed", error);
             return result;
         }
@@ -109,7 +134,21 @@
         }
 
         /// <summary>
-        /// Goes to the scene and waits until it is active.
+        /// Lets the game run frames until the condition, checked on the game's thread between
+        /// frames, holds; fails with the message if it still does not after the given number of frames.
+        /// </summary>
+        public static void FramesUntil(Func<bool> condition, int limit, string message)
+        {
+            for (var i = 0; i < limit; i++)
+            {
+                if (Run(condition)) return;
+            }
+            Assert.True(false, message);
+        }
+
+        /// <summary>
+        /// Goes to the scene and waits until it is active; fails with the scene's name if it does
+        /// not become active or is not a T.
         /// </summary>
         public static T Open<T>(string name) where T : GameScene
         {
@@ -117,7 +156,9 @@
                 Open<GameScene>(name == "Menu" ? "About" : "Menu");
             Run(() => SceneManager.SetActiveScene(name, SceneTranslationModes.None));
             Frames(2);
-            return (T)Run(() => SceneManager.ActiveScene);
+            FramesUntil(() => SceneManager.ActiveScene.SceneName == name, 120,
+                "the scene " + name + " did not become active");
+            return Assert.IsAssignableFrom<T>(Run(() => SceneManager.ActiveScene));
         }
 
         /// <summary>
@@ -149,7 +190,21 @@
         /// </summary>
         public static void Xdotool(string arguments)
         {
-            using (var process = Process.Start("xdotool", arguments)) process.WaitForExit();
+            var start = new ProcessStartInfo("xdotool", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (var process = Process.Start(start))
+            {
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(10000))
+                {
+                    process.Kill();
+                    Assert.True(false, "xdotool " + arguments + " did not finish");
+                }
+                Assert.True(process.ExitCode == 0, "xdotool " + arguments + " failed: " + error.Result);
+            }
             Frames(3);
         }
     }
